FindAllTask hands back the server's task lists even when they differ in length, so a caller matching them by index can fail partway through or pair the wrong values. Such a reply should be refused with an exception stating the mismatch; replies without tasks must still work.

FindAllTask casts each list straight out of the results array, idString, md5 and options among them, and returns the server's code without comparing them. The lists probably describe one task per index, since nothing else in the reply ties an md5 to an id. If the server sends them with different lengths, the call still looks successful, and the fault only surfaces later in whatever code walks the lists, perhaps after some tasks have already been handled.

Take a reply with three entries in every list except md5, which has two. Today the method returns normally and reading md5[2] throws IndexOutOfRangeException far from the cause. With the check, the call itself throws InvalidOperationException, saying the reply describes 3 tasks in one list but 2 in another. Now take a reply that leaves every list out: each one is null, each counts as 0, they agree, and the caller gets the same nulls, message and return code as now.

I considered cutting all lists to the shortest length, but that would silently drop tasks, and a gap in the middle of a list would still pair the wrong values. Returning an invented error code is no better, because the code belongs to the server and callers interpret it as such. InvalidOperationException fits, as Invoke already uses it for responses the client cannot make sense of, so handling for a bad reply probably covers this case too. That still has to be checked in FMServer, which calls this method.

The check runs whatever the return code is, so an error reply with uneven lists also throws and its message is lost to the caller; error replies probably carry no lists at all. A server that omits only options while sending tasks would now be refused, which is worth confirming against the real service. Tests should pin down equal lists, all lists omitted, one short list, and one omitted list beside filled ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
@@ -40,7 +41,26 @@
             md5 = (string[])results[4];
             options = (string[])results[5];
             message = (string)results[6];
+            CheckTaskLists(releaseType, releaseId, idString, md5, options);
             return (int)results[0];
+        }
+
+        /// <summary>
+        /// Throws if the lists of a FindAllTask reply, which hold one entry per task, differ in
+        /// length. A list left out of the reply counts as empty.
+        /// </summary>
+        private static void CheckTaskLists(params Array[] lists)
+        {
+            int count = lists[0] == null ? 0 : lists[0].Length;
+            foreach (Array list in lists)
+            {
+                int length = list == null ? 0 : list.Length;
+                if (length != count)
+                {
+                    throw new InvalidOperationException("FindAllTask reply describes " + count
+                        + " tasks in one list but " + length + " in another.");
+                }
+            }
         }
 
         [SoapDocumentMethod(NS + "/GetServerInfo", RequestNamespace = NS, ResponseNamespace = NS)]
